When two administrators have the same publication article open for editing, whoever saves last silently replaces the other's work and is told the save succeeded. Saving an existing article should first notice that its stored title or content has changed since the form was filled. In that case nothing should be written, the typed text should stay in the form, and the message should say which part changed. The page title should show that the article is unsaved. Saving again should then overwrite deliberately. Saves without such a clash should work as they do today, including repeated saves from one page.

In edit mode the form is filled from the stored article: txtName.Text takes article.Title and ftbContent.Text takes article.Content. From then on the page works only with its own copy. When the administrator saves, the article is read again, but only its AddTime is used, so that the original date goes back unchanged. The title and content that come with that second read are ignored, and UpdateArticle writes whatever the form holds.

That is the cause of the lost work. The form always sends both fields, so even an administrator who touched only the body also writes back the title as it was when the page opened. An article body in a rich text editor can stay open for a long time, which makes an overlap realistic. Nothing tells either person that it happened, because the response is "保存成功!" in every case.

A concrete case shows it. The stored title is "春季刊" and administrator A opens the article. Administrator B opens it too, changes the title to "夏季刊" and saves. A then corrects a sentence in the body and saves. Under the present lines the reload returns "夏季刊", only AddTime is taken from it, and the update writes "春季刊" together with A's body. B's title is gone and A sees a success message. With the new check, the remembered title "春季刊" differs from the stored "夏季刊", the content fingerprints agree, and A is told that "标题" has changed while nothing is written.

The page already has what it needs for detection, since the save reads the current article anyway. What is missing is a memory of the version the form was filled from. View state suits that: it travels with this one form, so two browser tabs each keep their own starting point, which a session value keyed by article would mix up. It also needs no new column or version number, and ArticleDB stays as it is. A version number would be the stricter solution, but it would change stored data for what is a problem of this page.

I keep the title as it is, because it is short, and only a SHA-256 fingerprint of the content. The body can be long and the editor already sends it in the form, so storing a second full copy would make every request heavier just to answer whether it differs. Keeping the two fields separate also lets the message name "标题", "内容" or "标题和内容", which tells the administrator where to look. The fingerprint only detects change, so the page cannot show the older body from it, and I do not try to.

The comparison has to be between the stored version then and the stored version now, never between the stored version and the text boxes. The editor may well normalise its markup, and the administrator's own changes would look like a conflict too. Both sides therefore come from GetArticleDetails. A null body needs a little care, as encoding a null string throws; treating it as empty text keeps such an article as editable as it is now.

After a refusal there must be a way forward. I move the remembered version to the one just read, so the next save compares equal and goes through. In the example, A's second click overwrites "夏季刊" knowingly, or A first types B's title into the box and keeps both changes. If B saves yet another version between A's two clicks, the check fires again, which is right because A has not been told about that one. Blocking every later save would be worse, since the typed body would be stuck in the form.

Repeated saves from one page are the easiest thing to break. With the old starting point still in place, an administrator's first successful save would make the second one look like somebody else's change. So after a successful update I read the article once more and remember that. I prefer this to remembering the posted text, because the storage layer might trim or alter a value, and then the page would report a false conflict. This costs one extra read per successful save, and it relies on GetArticleDetails returning fresh data after an update, which is probably so but is worth checking.

The message box disappears once it is dismissed, so the page title label also changes to "会刊编辑（未保存）" on a refusal and returns to "会刊编辑" after a successful save. The label text is now needed in three places, so it becomes a constant that the prefill uses as well. The text itself on opening an article does not change.

Some limits are deliberate. There is still a short gap between the reload and UpdateArticle in which another save can slip in; closing it would take a conditional update in the data layer. The gap is a moment within one request instead of the whole time the form is open. If view state is switched off for the page there is no remembered version, and the save then behaves as it does now instead of refusing forever. What happens when the article has been deleted in the meantime depends on GetArticleDetails, and I leave that alone.

The edit branch of the save handler becomes a single call to a method of its own, since the refusal path would otherwise sit several levels deep. The update keeps its arguments: the same id, the text of both controls, 2 and the reloaded AddTime. The header comment says that saving updates the existing article, so it has to mention the refusal. The admin content tests request Admin/PublicationAdd.aspx without an ArticleID; that request remembers nothing and renders as before.

Tests should open one article in two sessions, save from the first and then from the second. The second save must leave the stored article untouched, keep the typed text and name the changed part, with separate cases for title, content and both. A further save from the second session must write its text and restore the label. Two saves in a row from a single session must both give "保存成功!", and AddTime must stay the same throughout.

@@ -2,14 +2,17 @@
  * Adds or edits one publication article. The presence of the ArticleID query parameter switches
  * the page into edit mode. Page_Load loads the system config to set the editor's image gallery
  * path, checks the "Publication" power, and prefills the form on the first edit request. Save
- * either adds an article with the current time or updates the existing one. Cancel leaves for the
- * list page or for a fresh add form.
+ * either adds an article with the current time or updates the existing one. An update is refused
+ * once when the stored article changed after the form was filled; saving again overwrites it.
+ * Cancel leaves for the list page or for a fresh add form.
  */
 namespace quatetra.Admin
 {
 	using System;
 	using System.Configuration;
 	using System.ComponentModel;
+	using System.Security.Cryptography;
+	using System.Text;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -30,6 +33,11 @@
 		/// </summary>
 		public ConfigDetails config = new ConfigDetails();
         private ArticleDB articleDB = new ArticleDB();
+		// View state keys for the stored title and the content fingerprint the form started from.
+		private const string LoadedTitleKey = "LoadedTitle";
+		private const string LoadedContentKey = "LoadedContent";
+		private const string EditTitle = "会刊编辑";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			config = new ConfigDB().GetSystemConfig();
@@ -49,10 +57,11 @@
 				// stored title and content are loaded once.
 				if (Request.QueryString["ArticleID"] != null)
 				{
-					lbTitle.Text = "会刊编辑";
+					lbTitle.Text = EditTitle;
                     ArticleDetails article = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
 					txtName.Text = article.Title;
 					ftbContent.Text = article.Content;
+					RememberStoredArticle(article);
 				}
 			}
 		}
@@ -94,13 +103,64 @@
 				}
 				else
 				{
-                    // The stored article is reloaded so its original AddTime is passed back
-                    // unchanged on update.
-                    ArticleDetails article = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-                    articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]), txtName.Text, ftbContent.Text, 2, article.AddTime);
-					Response.Write(WebUtils.ShowMsg("保存成功!"));
+					SaveExistingArticle();
 				}
 			}
+		}
+
+		// Updates the article named by ArticleID, unless its stored title or content changed since
+		// the form was filled. Then nothing is written and the message names the changed part.
+		private void SaveExistingArticle()
+		{
+			int articleID = int.Parse(Request.QueryString["ArticleID"]);
+			// The stored article is reloaded to detect such a change, and so its original AddTime
+			// is passed back unchanged on update.
+			ArticleDetails article = articleDB.GetArticleDetails(articleID);
+			string changes = DescribeStoredChanges(article);
+			if (changes != "")
+			{
+				// The version just read becomes the known one, so saving again overwrites it
+				// on purpose.
+				RememberStoredArticle(article);
+				lbTitle.Text = EditTitle + "（未保存）";
+				Response.Write(WebUtils.ShowMsg("会刊的" + changes + "在您编辑期间已被修改，本次未保存。再次保存将覆盖该修改!"));
+				return;
+			}
+			articleDB.UpdateArticle(articleID, txtName.Text, ftbContent.Text, 2, article.AddTime);
+			// Read back what was really stored, so the next save from this page does not take
+			// this one for somebody else's change.
+			RememberStoredArticle(articleDB.GetArticleDetails(articleID));
+			lbTitle.Text = EditTitle;
+			Response.Write(WebUtils.ShowMsg("保存成功!"));
+		}
+
+		private void RememberStoredArticle(ArticleDetails article)
+		{
+			ViewState[LoadedTitleKey] = article.Title;
+			ViewState[LoadedContentKey] = GetFingerprint(article.Content);
+		}
+
+		// Names the parts that differ from the remembered version, or returns an empty string when
+		// nothing differs or no version was remembered.
+		private string DescribeStoredChanges(ArticleDetails article)
+		{
+			string loadedContent = (string)ViewState[LoadedContentKey];
+			if (loadedContent == null)
+				return "";
+			bool titleChanged = (string)ViewState[LoadedTitleKey] != article.Title;
+			bool contentChanged = loadedContent != GetFingerprint(article.Content);
+			if (titleChanged && contentChanged)
+				return "标题和内容";
+			if (titleChanged)
+				return "标题";
+			return contentChanged ? "内容" : "";
+		}
+
+		// A short stand-in for the content, which would be too long to keep in the view state.
+		private static string GetFingerprint(string content)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(content == null ? "" : content);
+			return Convert.ToBase64String(new SHA256Managed().ComputeHash(bytes));
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
